Choosing a frame's type only works in one order. If no registered part type matches yet, the assignment is silently dropped, and registering a match later does not help. A new frame also ignores its own starting type, so it never gets an internal part.

The choice should take effect as soon as a matching type is registered, even though registering may then change what the frame shows. Callers should be able to ask whether a choice is still waiting, and choosing the type already shown should withdraw it. Copies keep a waiting choice, while saved data stays unchanged. Parts created but rejected during the search should be released.

The FrameType setter does two jobs at once. It decides whether an assignment matters at all, and it looks for a part that can serve it. Both decisions lose information. The first compares the value only with _frameType, and the second walks the registered types and simply ends when none of them reports the requested type. In either case the caller gets no exception, no event and no record that anything was asked for.

The search failure shows up as a dependency on order. Suppose a frame has no registered types and a caller assigns FrameTypes.DataObject. The loop has nothing to visit, so InternalParts stays null. The caller then registers a type that reports DataObject. Regist returns true because the collection grew, but nothing looks at the earlier assignment, so InternalParts is still null. The same two calls the other way round produce a part. I know the template import code registers a type and assigns FrameType on a frame, so this pairing is a normal way to use the class.

The comparison failure is narrower but stranger. _frameType has no initializer, so a new frame holds the default value of FrameTypes. Assigning exactly that value fails the test value != this._frameType and the body is skipped, although no internal part exists. Even with a suitable type registered, the frame stays empty until some other type is chosen first. The value already held only means something when there is a part behind it.

A third weakness sits inside the loop. Each registered type is instantiated to ask for its FrameType, and an instance that does not match is just left behind. With two registered types where the second matches, the first instance is created, rejected and never disposed. The InternalParts setter does dispose the part it replaces, so PartsBase instances evidently have something worth releasing, and the rejected ones deserve the same treatment.

My approach is to treat an assignment as a request that the frame remembers until it is met. The setter records the requested type first and then searches. If a part is found, it is installed just as today, inside one BeginUpdate and EndUpdate pair, with the text refreshed. If not, the current type, part and text stay as they are and the request remains. Regist, after it has accepted a type, assigns the waiting request again.

I considered throwing when no type matches. That would make the failure visible, but it would break callers that assign an unsupported type today and carry on, and it would still leave them to get the order right. I also considered changing _frameType at once and leaving the part empty until later, but then FrameType would claim something the frame does not show. Keeping the request apart from the current type means FrameType still describes the part that is there.

Regist could examine only the newly added type, since the others have already failed. I prefer to go back through the FrameType property. It keeps the rule that the first match in registration order wins, and because the property is virtual, any override takes part in a late switch just as in a direct one. The extra instances are created only when a request is waiting, so ordinary registration still constructs nothing.

With the first example under the new behaviour, assigning DataObject leaves InternalParts null, and the frame reports that the choice is waiting. Registering the matching type returns true as before, and by the time it returns the frame has the part, FrameType is DataObject and nothing is waiting. In the second example, a new frame with a registered type that reports the default value of FrameTypes now gets its part from the first assignment, because the shortcut also requires an internal part to exist.

A request needs clear rules for when it ends. A newer assignment replaces it. Assigning the type that is already shown withdraws it, which gives a caller a natural way to change its mind. Installing any internal part also withdraws it, and I put that in the InternalParts setter so that it covers a subclass installing its own part. The same rule covers setting the part to null, so a frame whose part has been removed on purpose does not grow a new one when a type is registered later.

That rule matters for copying. Both the copy constructor and Copy assign a cloned part, or null, through InternalParts, and that assignment clears any request on the target. The source's request therefore has to be carried over after it, not before. The registered types are copied as well, so a clone of a waiting frame behaves like its source: registering the missing type on the clone completes the switch there without touching the source.

Saved data is a different matter. GetObjectData writes the current FrameType and the part, and adding a key for the request would change the stored format for a transient state. I leave it out deliberately and say so beside the value being written. A frame restored from serialized data therefore comes back with no waiting request and keeps the type and part it was showing.

Callers can notice a few differences. Regist can now replace the internal part and probably raise the frame's change notifications, but only when an unmet choice exists. If a part's constructor throws during that search, the exception now comes out of Regist, after the type has already been added. Because the request is recorded before the search starts, it survives such a failure and can be tried again. Callers that register first and then assign get the same part as before.

To make the waiting state observable I want a read-only boolean on the frame. Reading FrameType back is not enough: on a new frame asked for its default type, the value reads as requested while no part exists. The property should stay out of property grids, as FrameType itself does. FrameTypes is almost certainly an enum, so a nullable value can hold the request without a second flag that could drift out of step.

Tests should pin both orders of registering and assigning, and the default type on a new frame. They should check that an unmatched assignment leaves an existing part and its type alone, that reassigning the shown type cancels the request, and that a type registered afterwards then changes nothing. A clone of a waiting frame should complete on its own registration. Finally, a part type that counts Dispose calls should show that every rejected instance is released exactly once while the installed one stays alive.

@@ -2,7 +2,8 @@
  * Draws a filled, stroked rectangle and hosts one internal part that renders the frame's data. The
  * internal part is an instance of a registered type implementing IFrameInternalParts. Types are
  * added with Regist; setting FrameType instantiates registered types until one reports that frame
- * type and makes it the owned internal part. The frame passes the internal part's change events on
+ * type and makes it the owned internal part. When none does, the requested type waits and is tried
+ * again each time Regist accepts a type. The frame passes the internal part's change events on
  * as its own, and before raising its own Changed it pushes unit, bounds, skew, rotation, flip and
  * opacity down to the internal part. Text reaches the internal part through ResetText or
  * UpdateText, which subclasses such as DataFrame override or call.
@@ -110,6 +111,9 @@
 
 					this._internalParts.Dispose();
 				}
+				// A part installed or removed here settles the question of what the frame shows, so
+				// a frame type still waiting for a registration is withdrawn.
+				this._requestedFrameType = null;
 				this._internalParts = value;
 				if (this._internalParts != null)
 				{
@@ -132,33 +136,73 @@
 			}
 			set
 			{
-				// Assigning the value already held is ignored, even while InternalParts is null.
-				// Otherwise each registered type is created with its parameterless constructor and
-				// asked for its FrameType. The first match becomes InternalParts and the text is
-				// refreshed. If no type matches, nothing changes.
-				if (value != this._frameType)
-				{
-					foreach (Type item in this._partsTypes)
-					{
-						System.Object frameObj = System.Activator.CreateInstance(item);
-
-						PartsBase parts;
-						parts = frameObj as PartsBase;
-
-						// Types added through Regist derive from PartsBase and implement
-						// IFrameInternalParts, so both casts hold for them.
-						if (value == ((IFrameInternalParts)parts).FrameType)
-						{
-							base.BeginUpdate();
-							this._frameType = value;
-							this.InternalParts = parts;
-							this.ResetText();
-							base.EndUpdate(true);
-							break;
-						}
-					}
-				}
-			}
+				// A frame that already shows the requested type keeps its internal part; the
+				// assignment then only withdraws a request that is still waiting.
+				if (value == this._frameType && this.InternalParts != null)
+				{
+					this._requestedFrameType = null;
+					return;
+				}
+
+				// The request is recorded before the search, so it stays waiting when no
+				// registered type matches; Regist then assigns it again. Until that succeeds the
+				// current type, internal part and text stay as they are.
+				this._requestedFrameType = value;
+
+				PartsBase parts = this.CreateInternalParts(value);
+				if (parts != null)
+				{
+					// The InternalParts setter withdraws the request that is now met.
+					base.BeginUpdate();
+					this._frameType = value;
+					this.InternalParts = parts;
+					this.ResetText();
+					base.EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the last assigned FrameType has no matching registered type. FrameType keeps
+		/// returning the previous type during that time.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFrameTypePending
+		{
+			get
+			{
+				return this._requestedFrameType.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The assigned frame type that waits for a matching registration, or null when there is
+		/// none.
+		/// </summary>
+		private FrameTypes? _requestedFrameType;
+
+		/// <summary>
+		/// Creates each registered type in order with its parameterless constructor and returns
+		/// the first instance that reports the given frame type, or null when none does. The
+		/// caller owns the returned part; the rejected ones are disposed here.
+		/// </summary>
+		private PartsBase CreateInternalParts(FrameTypes frameType)
+		{
+			foreach (Type item in this._partsTypes)
+			{
+				PartsBase parts = System.Activator.CreateInstance(item) as PartsBase;
+
+				// Types added through Regist derive from PartsBase and implement
+				// IFrameInternalParts, so both casts hold for them.
+				if (frameType == ((IFrameInternalParts)parts).FrameType)
+				{
+					return parts;
+				}
+
+				parts.Dispose();
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -351,6 +395,8 @@
 			this.Stroke = source.Stroke.Clone();
 			this.Fill = source.Fill.Clone();
 			this.InternalParts = source.InternalParts != null ? source.InternalParts.Clone() : null;
+			// Copied last, because the InternalParts setter withdraws a waiting request.
+			this._requestedFrameType = source._requestedFrameType;
 		}
 
 		public override PartsBase Clone()
@@ -378,6 +424,8 @@
 			this.Fill = source.Fill.Clone();
 			// Assigning the clone disposes this frame's current internal part through the setter.
 			this.InternalParts = source.InternalParts != null ? source.InternalParts.Clone() : null;
+			// Copied after the internal part, whose setter withdraws a waiting request.
+			this._requestedFrameType = source._requestedFrameType;
 			base.EndUpdate(false);
 		}
 
@@ -417,6 +465,8 @@
 			base.GetObjectData(info, context);
 			info.AddValue("FrameBase_Version", this.CurrentVersion);
 			info.AddValue("PartsTypes", this._partsTypes.ToArray());
+			// Only the type shown now is stored; a frame type still waiting for a registration is
+			// not part of the saved data.
 			info.AddValue("FrameType", this.FrameType);
 			info.AddValue("InternalParts", this.InternalParts);
 			info.AddValue("Text", this.Text);
@@ -472,7 +522,16 @@
 				this._partsTypes.Add(type);
 			}
 
-			return this._partsTypes.Count > oldCount;
+			bool added = this._partsTypes.Count > oldCount;
+
+			// A frame type assigned before its part type was known is tried again now. When the
+			// new type does not match either, the setter leaves the request waiting.
+			if (added && this._requestedFrameType.HasValue)
+			{
+				this.FrameType = this._requestedFrameType.Value;
+			}
+
+			return added;
 		}
 
 		private FrameTypes _frameType;
